When a reboot request is dropped because the service has no registered instance, the error does not say which request was lost. A request of type None is accepted without complaint although it names no reason for a reboot. Lost or meaningless requests should be refused with errors that explain themselves.

RequestReboot has one failure path today. When instance is null it logs "LSRebootRequestService not yet instantiated." and returns. The comment beside it says this also covers calls made after the registered instance is destroyed, so "not yet" is wrong in that case. The text also leaves out the type and the skipNextServerSaveOnGameStart flag, though both are at hand. ParentAPI asks for both MasterDataUpdated and Maintenance reboots, and SavePlayerDataAPI asks for Maintenance, so the log alone cannot tell which kind of reboot never happened.

The second gap is RequestType.None. Nothing checks the type before a Request is built from it. The header says the properties report the most recent request, so a None that arrives after a Maintenance request hides it. IsRebootRequested probably still answers true at that point while CurrentRequestType answers None, and LSGameManager has cases for the two real types, so a reboot without a reason probably does nothing useful there. I refuse None at the entrance, because there the mistake can still be traced to the caller that made it. Having the readers skip such entries would leave them on the stack and hide the error. Throwing would be out of step with the existing log-and-return path and could break an API handler midway.

The None check comes before the instance check, since None is a caller mistake whether or not the service is registered. With no instance, a None call therefore gets the new refusal text and not the registration error. For RequestReboot(RequestType.Maintenance) with no instance, the present log is only the "not yet instantiated" sentence. The new one says no instance is registered and ends with type=Maintenance, skipNextServerSaveOnGameStart=False. The wording no longer guesses whether the instance is missing because it is early or because it is gone.

The signature and its default argument stay as they are, and the two real types pass the new check untouched. The header comment has to mention the exception for None. A test should request Maintenance, then None, and expect CurrentRequestType to remain Maintenance. Another should request None alone and expect IsRebootRequested to be false. Any code that matches the old error text would need adjusting, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps pending reboot requests in a stack on one registered component and exposes them through
- * static members. Any code may push a request with RequestReboot. The read-only properties report
+ * static members. Any code may push a request with RequestReboot, as long as its type is not None.
+ * The read-only properties report
  * the most recent request, and AcceptRequest discards all requests at once. A second instance logs
  * an error and disables itself, leaving the first one registered.
  */
@@ -63,11 +64,23 @@
     }
   }
 
+  /// <summary>
+  /// Adds a reboot request. A request of type None, or one made while no instance is registered,
+  /// is not kept; an error is logged instead.
+  /// </summary>
   public static void RequestReboot(RequestType type, bool skipNextServerSaveOnGameStart = false) {
+    if (type == RequestType.None) {
+      // A pushed None would count as a requested reboot without a reason, and would hide any
+      // earlier request beneath it.
+      Debug.LogError("LSRebootRequestService refused a reboot request of type None. Pass the reason for the reboot.");
+      return;
+    }
     if (instance == null) {
       // Requests made before Awake, or after the registered instance is destroyed, are logged and
       // dropped.
-      Debug.LogError("LSRebootRequestService not yet instantiated.");
+      Debug.LogError(
+        "LSRebootRequestService has no registered instance. Dropped reboot request: type=" + type +
+        ", skipNextServerSaveOnGameStart=" + skipNextServerSaveOnGameStart + ".");
       return;
     }
     var request = new Request() { RequestType = type, SkipNextServerSaveOnGameStart = skipNextServerSaveOnGameStart };
